The five amounts on the related-party summary row (JRZFJE, PJGLZWTZJE, PJQYTZJE, SJFTCBJE, TCBCJE) keep whatever text they are given. An amount entered with stray spaces, or with full-width digits and punctuation from a Chinese input method, is therefore passed on as a different string from the same plain amount, and the report's check for "0" misses it. Such amounts should read back in ordinary half-width form without surrounding spaces, and a blank entry should read back as empty. Amounts already in ordinary form, comma grouping included, must stay exactly as they are, and text that is not an amount must be kept untouched.

The five amount setters, JRZFJE, PJGLZWTZJE, PJQYTZJE, SJFTCBJE and TCBCJE, all do the same thing today: they put the incoming string straight into the private field and then raise the change notification under the property's name. Nothing looks at the text on the way in. The comment in the PJGLZWTZJE setter says so outright, stating that the amount is stored as given.

That matters because the text comes from people. The save code for the declaration report assigns BondAmountBox.Text to PJGLZWTZJE, EnterpriseAmountBox.Text to PJQYTZJE and the compensation text box to TCBCJE, with no cleaning in those assignments. A Chinese input method in full-width mode produces digits, points and commas that look almost like the ordinary ones but are different characters, and a pasted figure easily carries a space at either end.

The consequence shows up wherever the string is compared or converted. The report window displays SJFTCBJE as "0.00" only when it equals "0" exactly. If SJFTCBJE is set to "0" with a space on each side, the present setter keeps all three characters, the comparison fails, and the report prints the padded zero. With the new setter the property reads back as "0", so the same comparison succeeds and the report prints "0.00". A full-width zero takes the same path from failure to success.

A second example is TCBCJE set to "１２３４．５０". At present the property returns those seven full-width characters, and they travel onward in that form. Afterwards it returns "1234.50". The number of decimals typed is preserved, because I only replace characters one for one and never parse the text into a number and format it again. Parsing would turn "0" and "0.00" into a question of format, and the report's comparison depends on that very distinction.

I want this in the entity rather than in the screens. There are several ways in: at least one window fills these properties from text boxes, and rows read from the database probably go through the same setters. Fixing each text box would leave the next one exposed, while the setter is the single point each of these amounts passes through. The reader of the property then needs no special knowledge.

Rejecting bad text with an exception is the obvious alternative, and I decide against it. The save code assigns directly, with no sign in those assignments that it expects a failure, so a throwing setter could abort a save that completes today. Dropping the text or replacing it with null would be worse still, since the user would lose what was typed. So anything that does not turn out to be an amount is returned exactly as it came, surrounding spaces included.

That requires deciding what counts as an amount. After trimming and conversion I accept an optional leading minus, then digits, with commas allowed before the decimal point and at most one point. Each comma or point has to follow a digit, and the text has to end in a digit. "-" alone, "100元" and "1.2.3" all fail that test and keep their original text. So does ".5", which is unchanged from today and which I see no reason to reinterpret.

Requiring a final digit also helps while someone is still typing. If a text box is bound to one of these properties and updates on every keystroke, "12." is left alone instead of being altered under the cursor. The Chinese full stop is worth treating as a decimal point, since some input methods produce it from the same key. "12。" stays as it is until another digit arrives, and "12。5" then becomes "12.5".

Commas need care. It is tempting to strip them so that every amount is bare digits, but rows may already hold grouped amounts, and screens may show them that way. Removing the commas would change text that is perfectly ordinary today. I therefore convert a full-width comma to a half-width one and keep it, so "1,234.00" is returned unchanged and "１，２３４" becomes "1,234". I do not check that groups have three digits, because that is a judgement about style, not about characters.

Null and blank input are separate cases. Null has to remain null, because every field starts null and an amount that was never set should stay distinguishable from one that was cleared. An empty string stays empty. Text made only of whitespace, including the full-width space, which Trim also removes, becomes the empty string. The data access code already uses string.IsNullOrEmpty to decide whether some of this entity's fields are present, so a blank that is truly empty is the form such a test expects.

I leave the ratio ZZBL out. It is a string as well, but a ratio may reasonably be written in forms that the amount rule does not cover, and the header comment already treats it as distinct from the amounts. The same goes for the names, remarks and codes: full-width characters are legitimate there, and altering them would be wrong. Limiting the rule to the five amount properties keeps the effect easy to state.

Two comments become inaccurate and have to be put right. The header says the setters assign the value before raising the notification, which still describes the order but no longer what the amount setters assign. The PJGLZWTZJE comment says the amount is stored as given; its other statement, that it is not combined with PJQYTZJE or any other field, remains true and should stay. The notifications themselves do not move: each still fires once per assignment, after the field has its new value.

One effect outside the entity deserves a check. If old rows contain full-width amounts, they probably read back normalised once loaded, while the stored text stays as it was until the row is saved again. If any query filters on one of these amounts by exact text, a normalised criterion would not match such a row. The lookup in the declaration report filters on CZWDBH, which is not affected, so I consider this a small risk, but the amount conditions in the data access code should be looked at.

A test should pin both sides of the rule. For each of the five properties, a padded amount and a full-width amount should come back in plain form. On one property it should confirm that null stays null, that spaces alone give an empty string, and that "0", "0.00", "-5" and "1,234.00" come back identical. It should also confirm that " 100元 " keeps its spaces and that assigning an already normalised value again changes nothing. Finally, a handler on the notification should read the normalised value, not the raw one.

@@ -2,7 +2,9 @@
  * Represents one summary row of related-party transactions and balances: seventeen private fields
  * exposed as properties whose setters assign the value before calling the inherited
  * RaisePropertyChanged with the property's name. The amounts, such as PJGLZWTZJE and PJQYTZJE, and
- * the ratio ZZBL are plain strings. No average or ratio is computed here, even where one could be
+ * the ratio ZZBL are plain strings. The five amounts (JRZFJE, PJGLZWTZJE, PJQYTZJE, SJFTCBJE and
+ * TCBCJE) are trimmed and brought to half-width characters before they are assigned; text that is
+ * not an amount is kept as given. No average or ratio is computed here, even where one could be
  * derived from the other fields. CZWDXH alone is a nullable integer, and every field starts null.
  */
 namespace Mibeto.KJPT.ClientEntity
@@ -148,7 +150,7 @@
 			get{ return _JRZFJE; }
 			set 
 			{ 
-				_JRZFJE=value;
+				_JRZFJE=NormalizeAmount(value);
 				RaisePropertyChanged("JRZFJE");
 			}
 		}
@@ -160,9 +162,9 @@
 			get{ return _PJGLZWTZJE; }
 			set 
 			{ 
-				// The average debt investment amount is stored as given; it is not combined with
-				// PJQYTZJE or any other field.
-				_PJGLZWTZJE=value;
+				// Only the characters of the average debt investment amount are normalized; it is
+				// not combined with PJQYTZJE or any other field.
+				_PJGLZWTZJE=NormalizeAmount(value);
 				RaisePropertyChanged("PJGLZWTZJE");
 			}
 		}
@@ -174,7 +176,7 @@
 			get{ return _PJQYTZJE; }
 			set 
 			{ 
-				_PJQYTZJE=value;
+				_PJQYTZJE=NormalizeAmount(value);
 				RaisePropertyChanged("PJQYTZJE");
 			}
 		}
@@ -186,7 +188,7 @@
 			get{ return _SJFTCBJE; }
 			set 
 			{ 
-				_SJFTCBJE=value;
+				_SJFTCBJE=NormalizeAmount(value);
 				RaisePropertyChanged("SJFTCBJE");
 			}
 		}
@@ -198,7 +200,7 @@
 			get{ return _TCBCJE; }
 			set 
 			{ 
-				_TCBCJE=value;
+				_TCBCJE=NormalizeAmount(value);
 				RaisePropertyChanged("TCBCJE");
 			}
 		}
@@ -244,5 +246,83 @@
 		}
 		#endregion Model
 
+		#region Amount text
+		/// <summary>
+		/// Trims an amount and converts its full-width characters to half-width ones. Null stays
+		/// null, blank text becomes empty, and text that is not an amount is returned as given.
+		/// </summary>
+		private static string NormalizeAmount(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return trimmed;
+			}
+			char[] chars = trimmed.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = ToHalfWidth(chars[i]);
+			}
+			return IsAmount(chars) ? new string(chars) : value;
+		}
+		/// <summary>
+		/// Converts one full-width digit, point, comma or minus; other characters are unchanged.
+		/// </summary>
+		private static char ToHalfWidth(char c)
+		{
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				return (char)('0' + (c - '\uFF10'));
+			}
+			switch (c)
+			{
+				case '\uFF0E': // full-width point
+				case '\u3002': // Chinese full stop, typed with the same key
+					return '.';
+				case '\uFF0C': // full-width comma
+					return ',';
+				case '\uFF0D': // full-width minus
+					return '-';
+				default:
+					return c;
+			}
+		}
+		/// <summary>
+		/// Accepts an optional leading minus and digits, with commas before at most one decimal
+		/// point. Each comma or point must follow a digit, and the last character must be a digit.
+		/// </summary>
+		private static bool IsAmount(char[] chars)
+		{
+			bool pointSeen = false;
+			bool afterDigit = false;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '0' && c <= '9')
+				{
+					afterDigit = true;
+				}
+				else if (c == '-' && i == 0)
+				{
+					afterDigit = false;
+				}
+				else if ((c == '.' || c == ',') && afterDigit && !pointSeen)
+				{
+					pointSeen = (c == '.');
+					afterDigit = false;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return afterDigit;
+		}
+		#endregion Amount text
+
 	}
 }
